The overlay status cards on the games hub are thrown away and rebuilt every 1.6 seconds, even when nothing has changed. Because the "Mostrar"/"Ocultar" button under the mouse is replaced on each tick, a click can get lost, hover highlighting flickers, and keyboard focus drops. The timer also keeps rebuilding the hidden hub while a tool is open. A status card should only change when its overlay's state or hotkey actually changes, and the periodic refresh should pause while a tool is open. Toggling, hotkey display and the summary line should keep working as they do now.

Today `RefreshOverlayStatus` starts with `OverlayStatusHost.Children.Clear()` and then adds four freshly built cards: Mira, Widget, Filtro and Teclas. The same method is the timer's Tick handler next to `RefreshHero`, with an interval of 1.6 seconds. So every tick destroys every Border, Grid, icon and button in the status row and creates new ones, whether or not any overlay changed state.

That churn has visible consequences. A button only raises Click when it sees both the mouse down and the mouse up. If a tick lands between the two, the up arrives on a brand new button that never saw the down, and the toggle silently does nothing. Hover styling resets on each rebuild, and a card button that had keyboard focus loses it. All of this comes from rebuilding unconditionally, not from the card layout.

A second, smaller waste: `OpenTool` collapses `HubScroll` and shows `ToolView`, but the timer keeps running. While someone is playing the aim trainer, the page keeps recomputing the hero line and rebuilding four cards inside a collapsed panel. `CloseTool` already refreshes both right after the hub comes back, so those hidden ticks buy nothing.

I want each card to remember what it currently shows. I am moving the four overlay descriptions out of the method body into a small definition list, filled once from the constructor. This mirrors how `_tools` and `BuildToolDefinitions` work. Each entry holds the name, the icon, a delegate for the active state, a delegate for the hotkey text, and the toggle action. It also holds the last active value, the last hotkey and the Border that is on screen. The delegates keep the existing calls exactly as they are: `CrosshairOverlay.IsVisible`, `GameWidgetOverlay.IsVisible`, `ScreenFilterService.IsFiltering`, `KeyOverlay.IsVisible`, `ScreenFilterService.HotkeyText()`, and the three `Toggle(true)` calls plus `ScreenFilterService.Toggle()`. The filter still takes its hotkey from the service, and the other three keep their fixed strings.

The refresh then walks the list by index. It reads the current state and hotkey, and skips the card when both match what it last built. Otherwise it calls the unchanged `BuildOverlayCard` and puts the result at the same index. If there is already a child at that position, it removes it and inserts the new card there; if not, it appends. The toggle lambda handed to `BuildOverlayCard` still runs the toggle and then refreshes, so the clicked card flips its label and button at once. That card is rebuilt because its state really changed. The other three are left alone.

I considered updating the existing controls in place: changing the status text, swapping the icon brush, and relabelling and restyling the button. That would mean reaching into what `GamesUi.Button` and `GamesUi.Icon` produce and duplicating the active/inactive styling choices that `BuildOverlayCard` makes in one place. Rebuilding a single card through the same builder only when needed keeps one source of truth for the visuals. It removes the churn for the common case where nothing changes. I also considered dropping the timer in favour of change notifications. The overlays can be toggled by global shortcuts from anywhere and probably expose no change events, so polling stays. It just stops doing work when the answer is "same as before".

Caching has one cost. The old code re-resolved `GamesUi.ThemeBrush` for every card on every tick, so a theme switch reached the status row within 1.6 seconds. Kept cards now keep the brushes they were built with. Theme changes most likely happen on another page, so I force a full rebuild in `OnNavigatedTo`. The refresh takes an optional force flag for that. Force clears the host, resets every entry's remembered state and lets the loop append all four again. The same reset happens if the host's child count ever disagrees with the list, so the index-based replacement can never hit the wrong child.

For pausing: `OpenTool` stops the timer after switching to the tool view, when one exists. `CloseTool` restarts it after making the hub visible again. `OnNavigatedFrom` stops the timer and sets it to null before calling `CloseTool`, so in that path the null check keeps `CloseTool` from restarting anything on a page that is being left. In `OnNavigatedTo` I start the timer only when `_currentTool` is null. After a departure it always is, but this keeps the rule "the timer runs only while the hub is visible" true in one obvious spot. If the environment variable then opens a tool, `OpenTool` stops the timer again immediately.

The comment in `CloseTool` about refreshing right away becomes more important now. The overlays may have been toggled from inside a tool, for example the crosshair tool or the key overlay tool, during a stretch with no ticks at all. I am adjusting it to say so. That refresh is not forced, because the state comparison already catches any overlay change made while the tool was open.

`RefreshHero` gets the same treatment in miniature. It builds the line into a local and assigns `HeroStats.Text` only when the string differs. Its exception path still blanks the line, and the text format is unchanged.

Example one: the page is open, nothing is toggled, and ten seconds pass. Under the present lines that is six ticks, each clearing the row and building four cards, which makes twenty-four card builds and twenty-four discarded Borders. Under the new lines, the forced rebuild on arrival builds four, and the six ticks after that build none. The same four Border instances stay in `OverlayStatusHost`, so a click that straddles a tick still lands on the button that saw the press.

Example two: with the crosshair hidden and "Oculto  -  Ctrl + Alt + C" showing, the user presses the global shortcut. Today the next tick rebuilds all four cards and Mira shows "Activo en pantalla". With the change, the next tick sees Mira's active value go from false to true. It rebuilds only the card at index 0, which now shows "Activo en pantalla" with the "Ocultar" button. Widget, Filtro and Teclas keep their existing instances. If the filter service ever reports a different hotkey text, only the Filtro card is rebuilt, and it shows the new shortcut.

Several comments that the change would make false need updating. The file header says the timer re-runs both refreshes every 1.6 seconds while the page is shown. The doc on `_statusTimer` only describes creation and disposal. The comment at the top of `RefreshOverlayStatus` claims all four cards are rebuilt on every tick. The filter-hotkey remark moves to where the definitions now live. The comment in `BuildOverlayCard`, that rebuilding is left to the caller's lambda, stays accurate.

What a test should pin down: two consecutive non-forced refreshes with unchanged overlay state leave the same child instances in the host. A forced refresh replaces all four. Flipping one overlay's state replaces exactly one child at the same position and keeps the order Mira, Widget, Filtro, Teclas. After `OpenTool` with a known key, the timer is not enabled. After `CloseTool` from the back button, it is enabled again. After `OnNavigatedFrom`, the field is null and nothing restarted it.

@@ -1,8 +1,10 @@
 /*
  * Presents a hub of game tool cards and swaps it for a single tool's view when a card is clicked,
  * then swaps back on close or when the page is left. The constructor fills the tool definition
- * list before building the cards from it. While the page is shown, a timer re-runs the summary
- * line and the overlay status cards every 1.6 seconds. _currentTool is the shared state: null
+ * list and the overlay definition list, then builds the tool cards. While the hub is shown, a
+ * timer re-checks the summary line and the overlay status cards every 1.6 seconds, rebuilding
+ * only the status cards whose state changed; the timer is paused while a tool is open.
+ * _currentTool is the shared state: null
  * means the hub is showing, otherwise it holds the key of the open tool. OnNavigatedTo can also
  * open a tool straight away, taking its key from an environment variable.
  */
@@ -40,15 +42,39 @@
         private string _currentTool;
         /// <summary>
         /// Created when the page is shown and set back to null when it is left, so each visit
-        /// builds a fresh timer.
+        /// builds a fresh timer. It is stopped while a tool is open and started again when the
+        /// tool closes, so it only ticks while the hub is visible.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer _statusTimer;
+
+        /// <summary>
+        /// One overlay status card. The state and hotkey are read through delegates so the same
+        /// refresh loop serves all four overlays. LastActive and LastHotkey remember what the
+        /// current Card shows, so a tick only rebuilds a card whose state has really changed.
+        /// </summary>
+        private class OverlayDef
+        {
+            public string Name { get; set; }
+            public string Icon { get; set; }
+            public Func<bool> IsActive { get; set; }
+            public Func<string> Hotkey { get; set; }
+            public Action Toggle { get; set; }
+            public bool? LastActive { get; set; }
+            public string LastHotkey { get; set; }
+            public Border Card { get; set; }
+        }
+
+        /// <summary>
+        /// The order of this list is the order the status cards appear in OverlayStatusHost.
+        /// </summary>
+        private readonly List<OverlayDef> _overlays = new List<OverlayDef>();
 
         public GamesPage()
         {
             InitializeComponent();
             BuildToolDefinitions();
             BuildToolCards();
+            BuildOverlayDefinitions();
         }
 
         public override void OnNavigatedTo()
@@ -60,11 +86,14 @@
                 _statusTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(1.6) };
                 _statusTimer.Tick += (s, e) => { RefreshHero(); RefreshOverlayStatus(); };
             }
-            _statusTimer.Start();
+            // The timer only runs while the hub is visible. _currentTool is always null here
+            // because OnNavigatedFrom closes any open tool, but the check keeps the two in step.
+            if (_currentTool == null) _statusTimer.Start();
             // Refreshing right away fills the status without waiting for the first 1.6 second
-            // tick.
+            // tick. The overlay cards are forced to rebuild because theme brushes or hotkeys may
+            // have changed while the page was away.
             RefreshHero();
-            RefreshOverlayStatus();
+            RefreshOverlayStatus(true);
             var target = Environment.GetEnvironmentVariable("OBROREN_GAMES_TOOL");
             // The key is trimmed and lower-cased to match the card keys. An unknown key is ignored
             // without any message. OnNavigatedFrom always clears _currentTool, so while the
@@ -173,6 +202,9 @@
             // CloseTool reverses it.
             HubScroll.Visibility = Visibility.Collapsed;
             ToolView.Visibility = Visibility.Visible;
+            // The hub is hidden now, so the periodic refresh would only rebuild cards nobody
+            // sees. CloseTool starts the timer again.
+            if (_statusTimer != null) _statusTimer.Stop();
         }
 
         /// <summary>
@@ -210,8 +242,11 @@
             ToolHost.Content = null;
             ToolView.Visibility = Visibility.Collapsed;
             HubScroll.Visibility = Visibility.Visible;
-            // Refreshing here shows any rounds or records added while the tool was open, instead
-            // of waiting for the next tick.
+            // The timer is null when the page is being left, because OnNavigatedFrom drops it
+            // before calling here, so it only restarts while the page is still shown.
+            if (_statusTimer != null) _statusTimer.Start();
+            // Refreshing here shows any rounds, records or overlay toggles made while the tool was
+            // open and the timer was paused, instead of waiting for the next tick.
             RefreshHero();
             RefreshOverlayStatus();
         }
@@ -233,23 +268,59 @@
                 int typing = TypingRecords.Data.Rounds;
                 bool mode = AppState.Instance.Settings.GameModeEnabled;
                 int profiles = GameModeService.Instance.Data.Games.Count(g => g.Enabled);
-                HeroStats.Text = aimRounds + " rondas de aim  -  " + typing + " tests de escritura  -  Modo Juego: " + (mode ? profiles + " perfiles activos" : "apagado");
+                string text = aimRounds + " rondas de aim  -  " + typing + " tests de escritura  -  Modo Juego: " + (mode ? profiles + " perfiles activos" : "apagado");
+                // Assigning only on a change keeps the tick from touching an unchanged line.
+                if (HeroStats.Text != text) HeroStats.Text = text;
             }
             catch { HeroStats.Text = ""; }
         }
 
-        private void RefreshOverlayStatus()
-        {
-            // All four cards are rebuilt from current state on every tick. Each toggle lambda also
-            // calls this method right after toggling, so the card's label and button update at
-            // once.
-            OverlayStatusHost.Children.Clear();
-            OverlayStatusHost.Children.Add(BuildOverlayCard("Mira", "crosshair", CrosshairOverlay.IsVisible, "Ctrl + Alt + C", () => { CrosshairOverlay.Toggle(true); RefreshOverlayStatus(); }));
-            OverlayStatusHost.Children.Add(BuildOverlayCard("Widget", "gauge", GameWidgetOverlay.IsVisible, "Ctrl + Alt + W", () => { GameWidgetOverlay.Toggle(true); RefreshOverlayStatus(); }));
-            // The filter's hotkey text comes from the service, while the other three cards use
-            // fixed shortcut strings.
-            OverlayStatusHost.Children.Add(BuildOverlayCard("Filtro", "sun", ScreenFilterService.IsFiltering, ScreenFilterService.HotkeyText(), () => { ScreenFilterService.Toggle(); RefreshOverlayStatus(); }));
-            OverlayStatusHost.Children.Add(BuildOverlayCard("Teclas", "keyboard", KeyOverlay.IsVisible, "Ctrl + Alt + K", () => { KeyOverlay.Toggle(true); RefreshOverlayStatus(); }));
+        private void BuildOverlayDefinitions()
+        {
+            // Clearing first means a repeated call rebuilds the list instead of doubling it. The
+            // filter's hotkey text comes from the service, while the other three cards use fixed
+            // shortcut strings.
+            _overlays.Clear();
+            _overlays.Add(new OverlayDef { Name = "Mira", Icon = "crosshair", IsActive = () => CrosshairOverlay.IsVisible, Hotkey = () => "Ctrl + Alt + C", Toggle = () => { CrosshairOverlay.Toggle(true); } });
+            _overlays.Add(new OverlayDef { Name = "Widget", Icon = "gauge", IsActive = () => GameWidgetOverlay.IsVisible, Hotkey = () => "Ctrl + Alt + W", Toggle = () => { GameWidgetOverlay.Toggle(true); } });
+            _overlays.Add(new OverlayDef { Name = "Filtro", Icon = "sun", IsActive = () => ScreenFilterService.IsFiltering, Hotkey = () => ScreenFilterService.HotkeyText(), Toggle = () => { ScreenFilterService.Toggle(); } });
+            _overlays.Add(new OverlayDef { Name = "Teclas", Icon = "keyboard", IsActive = () => KeyOverlay.IsVisible, Hotkey = () => "Ctrl + Alt + K", Toggle = () => { KeyOverlay.Toggle(true); } });
+        }
+
+        private void RefreshOverlayStatus(bool force = false)
+        {
+            // A card is rebuilt only when its active state or hotkey text differs from what it
+            // shows, so an unchanged card keeps its button, hover and focus across ticks instead
+            // of being replaced every 1.6 seconds. force rebuilds all of them, and so does a host
+            // whose child count no longer matches the list, so indexes always line up.
+            if (force || OverlayStatusHost.Children.Count != _overlays.Count)
+            {
+                OverlayStatusHost.Children.Clear();
+                foreach (var def in _overlays) { def.Card = null; def.LastActive = null; def.LastHotkey = null; }
+            }
+            for (int i = 0; i < _overlays.Count; i++)
+            {
+                var o = _overlays[i];
+                bool active = o.IsActive();
+                string hotkey = o.Hotkey();
+                if (o.Card != null && o.LastActive == active && o.LastHotkey == hotkey) continue;
+                // The toggle lambda refreshes right after toggling, so the clicked card's label and
+                // button update at once instead of on the next tick.
+                var card = BuildOverlayCard(o.Name, o.Icon, active, hotkey, () => { o.Toggle(); RefreshOverlayStatus(); });
+                // A changed card takes the place of the old one so the order never shifts.
+                if (i < OverlayStatusHost.Children.Count)
+                {
+                    OverlayStatusHost.Children.RemoveAt(i);
+                    OverlayStatusHost.Children.Insert(i, card);
+                }
+                else
+                {
+                    OverlayStatusHost.Children.Add(card);
+                }
+                o.Card = card;
+                o.LastActive = active;
+                o.LastHotkey = hotkey;
+            }
         }
 
         /// <summary>
